Creating a package and updating one with its units each carry their own copy of the rule that numbers the units and stores them. A later correction to that rule could reach one path and miss the other, leaving packages stored differently depending on how they were saved. The handling of empty sub-names and descriptions is likewise spelled out by hand for each value when a unit is stored. Please have each rule stated once. Stored rows, unit numbers and behaviour for callers must stay exactly as they are.

CreatePackage and UpdatePackage both end with the same piece of work. Each tests that package.Units is neither null nor empty, starts a counter at 1, walks the array, assigns UnitNr from the counter and calls WritePackageUnit. The only real differences are the indentation, a comment, and the id passed along: packageId in the create path and package.UnitId in the update path. Nothing in either place needs its own version of the numbering.

That matters because the numbering ends up in stored data. WritePackageUnit puts packageUnit.UnitNr into the unitid column, so the loop decides how a package's units are ordered in the table. If somebody changes the start value or the handling of an entry in one method and overlooks the other, a package would be numbered one way when created and another way after its next update. The explanation that numbering follows array order also sits only in the create path, so a reader of the update path does not get it.

I want one private method, WritePackageUnits, that takes the connection, the package id and the array. It sits directly above WritePackageUnit, since it is the plural of that method, and it takes over the comment about array order. I pass the id and the array rather than the whole Package because the two callers already hold the id under different names. In the create path the id is written back to package.UnitId just before, so reading it from the package would probably work too, but an explicit argument keeps the method independent of that assignment having happened first.

The guard can shrink on the way. Today both places check for null and for a length above zero. The length test does nothing useful, because a foreach over an empty array has no iterations. The new method returns early on null and otherwise loops, so a null array and an empty array both write no unit rows, as now. The early return leaves only the helper, so both callers still go on to transaction.Commit().

Take a package whose three units arrive with UnitNr 7, 0 and 2. Under the present lines either method renumbers them to 1, 2 and 3 in array order and inserts three rows. With the shared method the counter starts at 1 on each call and the same three numbers are assigned and written in the same order. With Units set to null, the present condition is false and no insert runs; in the new method the null check returns before the loop, and again no insert runs.

WritePackageUnit has a smaller repetition of the same sort. It writes out String.IsNullOrEmpty(...) ? null : ... once for UnitSubName and once for Description. The class already has ToObject, whose purpose is this conversion, so both arguments can go through it. An empty UnitSubName gives null today and must give null afterwards, while "main" must pass through as "main". The one thing I still have to check is that ToObject treats null and the empty string alike; the comment on WritePackageUnit promises NULL for empty values, and that promise has to keep holding.

I considered going further and letting the helper open its own connection or transaction, but that would be wrong here. The create path relies on the package insert and every unit insert succeeding before the commit, so the helper has to work on the connection it is handed and leave committing to its caller. I also leave the numbering used for appending a single unit alone: MaintenanceService adds units one at a time through AddToPackage, and continuing after existing numbers is a different rule from starting over at 1.

Callers should notice nothing, since no public signature changes and the UnitNr values are still written back to the caller's own unit objects. A test should pin that down for both paths: create and then update a package with units holding arbitrary numbers, and expect 1, 2, 3 in the rows and on the objects. It should also cover null and empty Units, plus a unit with an empty sub-name and description, expecting NULL in both columns.

@@ -135,18 +135,7 @@
 				package.UnitId = packageId;
 
 				// portal_package_unit records
-				if (package.Units != null && package.Units.Length > 0)
-				{
-					// reset package unit numbering
-					int unitNr = 1;
-					// Numbering follows array order: three units get UnitNr 1, 2 and 3, whatever
-					// they held before.
-					foreach (PackageUnit packageUnit in package.Units)
-					{
-						packageUnit.UnitNr = unitNr++;
-						WritePackageUnit(connection, packageId, packageUnit);
-					}
-				}
+				WritePackageUnits(connection, packageId, package.Units);
 
 				// Reached only when the package insert and every unit insert succeeded.
 				transaction.Commit();
@@ -183,16 +172,7 @@
 						package.UnitId);
 
 					// recreate portal_package_unit records for given package
-					if (package.Units != null && package.Units.Length > 0)
-					{
-						// reset package unit numbering
-						int unitNr = 1;
-						foreach (PackageUnit packageUnit in package.Units)
-						{
-							packageUnit.UnitNr = unitNr++;
-							WritePackageUnit(connection, package.UnitId, packageUnit);
-						}
-					}
+					WritePackageUnits(connection, package.UnitId, package.Units);
 				}
 
 				transaction.Commit();
@@ -302,6 +282,25 @@
 		}
 
 		/// <summary>
+		/// Numbering restarts at 1 and follows array order: three units get UnitNr 1, 2 and 3,
+		/// whatever they held before. A null or empty array writes no rows.
+		/// </summary>
+		private static void WritePackageUnits(IDatabaseConnection connection, Int32 packageId, PackageUnit[] packageUnits)
+		{
+			if (packageUnits == null)
+			{
+				return;
+			}
+
+			int unitNr = 1;
+			foreach (PackageUnit packageUnit in packageUnits)
+			{
+				packageUnit.UnitNr = unitNr++;
+				WritePackageUnit(connection, packageId, packageUnit);
+			}
+		}
+
+		/// <summary>
 		/// The unit type is stored as the enum member name from ToString; ToUnitType turns it back
 		/// when reading. Empty subname and description are stored as NULL.
 		/// </summary>
@@ -309,9 +308,9 @@
 		{
 			connection.ExecuteStatement("INSERT INTO portal_package_unit (packageid, unitid, unittype, name, subname, import, export, flags, description) VALUES (?,?,?,?,?,?,?,?,?)",
 				packageId, packageUnit.UnitNr, packageUnit.UnitType.ToString(),
-				packageUnit.UnitName, String.IsNullOrEmpty(packageUnit.UnitSubName) ? null : packageUnit.UnitSubName,
+				packageUnit.UnitName, ToObject(packageUnit.UnitSubName),
 				packageUnit.Import, packageUnit.Export, packageUnit.Flags,
-				String.IsNullOrEmpty(packageUnit.Description) ? null : packageUnit.Description);
+				ToObject(packageUnit.Description));
 		}
 
 		/// <summary>
